A host that only works with document libraries has no way to say so to the SharePoint provider. The record types handed to each connection follow from the product details alone, so under a product that supports both kinds, every connection is opened for list items as well. Let a host ask for documents only when it constructs the provider, and have every connection from that provider respect it. The choice may only narrow what the product allows, never widen it. Providers constructed as they are today, including the shared instance, must behave exactly as before.

The provider passes its `SupportedRecordTypes` value straight into `new DataConnection(...)`. That value is worked out in `SetSupportedDataTypes`, which receives only a product name and a product edition, and whose own comment says that missing product details give full support for documents and list items. The constructor takes nothing and does nothing. So a host that wants a connection confined to documents has no input anywhere: the product decides, and the host lives with the result.

The need is for a second, independent input that belongs to the host rather than to the product. I want it fixed when the provider is constructed. A settable property would be shorter, but `Instance` is shared, and flipping a switch on it midway would leave some connections created under one rule and some under another. With a get-only `DocumentsOnly` property set by a constructor argument, one provider object always means one thing. A host that wants the restriction everywhere can assign a restricted provider to `Instance`, since that field is public and mutable.

The argument is a plain bool instead of a `SupportedRecordTypes` value. Accepting the full type would let a caller ask for list items under a product that allows only documents, and I would then need rules for combining the two. It would also put that type into a public signature, and whether its accessibility permits that would still have to be checked. A bool that can only take something away avoids both questions. When it is true the answer is `DocumentOnly`, which is the narrower of the two values this provider deals in; when it is false the product's answer stands untouched.

Where to apply it matters more than it first seems. The obvious spot is inside `SetSupportedDataTypes`, but that is an override called by the base class at a moment I do not control. If the base constructor calls it, the body of the derived constructor has not run yet, `DocumentsOnly` still reads false, and the restriction is silently lost. Applying it in `CreateConnectionInternal` removes that dependency, because by then the provider is normally fully constructed. It also leaves the product rule alone, so the two concerns stay separate. A small private method, `GetConnectionRecordTypes`, holds the choice.

Take a provider whose `SupportedRecordTypes` is `DocumentAndListItem`. Today its connection is built with `DocumentAndListItem`, and nothing the host does at construction alters that. With `new Provider(true)` the same product state yields a connection built with `DocumentOnly`. With `new Provider()` or `new Provider(false)` it is still `DocumentAndListItem`. If the product has already limited the value to `DocumentOnly`, all three forms give `DocumentOnly`, so the restriction is harmless there and passing false does not lift the product's limit.

The parameterless constructor has to remain, both for existing callers and because the shared `Instance` is built with it. It simply chains to the new one with false. Anything that creates the provider by reflection probably relies on that parameterless form too, so I keep it explicit and do not fold the two into one constructor with an optional parameter, which would compile for direct callers but leave no true parameterless constructor behind.

One consequence should be stated plainly in the comments: the provider's own `SupportedRecordTypes` keeps describing the product, even on a restricted provider. Only the value given to the connection is narrowed. Any code that reads the property directly instead of going through a connection would still see the product's answer; whether such code exists has to be checked. I also assume the connection enforces the record types it is given, which is probably the reason it takes them. The remarks on the class, on `SetSupportedDataTypes` and on connection creation should all tell the same story.

Tests should pin down the combinations of product state and constructor argument at the point where the connection receives its record types, with the case of a document-only product and a false argument included, since that is where a widening mistake would show. A further check should confirm that `Provider.Instance.DocumentsOnly` is false by default, and that a provider constructed with true still hands out document-only connections after its product details have been set.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// As for the ADO.NET specifications, Provider object is the main instance instantiated by OS in Programmatically Access. Every connection string is derived from this class for every provider instances. The method overrides here are 
     /// just of the operational way of SharePoint Services. So, instead of like SQL injected commands on application layer, it uses a high-level structured communication to read and write the structured data in two-way. 
+    /// 
+    /// By default the record types of a connection follow from the product alone. A provider that is constructed with the
+    /// document-only restriction creates its connections for documents only, even if the product supports list items as well.
     /// </remarks>
     public class Provider : BaseProvider<InsertCommand, UpdateCommand, DeleteCommand>
     {
@@ -19,16 +22,38 @@
         /// </summary>
         public static Provider Instance = new Provider();
 
+        /// <summary>
+        /// Creates a provider whose connections support every record type that the product allows.
+        /// </summary>
         public Provider()
+            : this(false)
         {
             // CTOR
         }
+
+        /// <summary>
+        /// Creates a provider that can be restricted to documents.
+        /// </summary>
+        /// <param name="documentsOnly">True to create connections for documents only; false to follow the product.</param>
+        public Provider(bool documentsOnly)
+        {
+            DocumentsOnly = documentsOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the connections of this provider are restricted to documents, whatever the product allows.
+        /// </summary>
+        public bool DocumentsOnly { get; }
 
         /// <summary>
         /// Defines the supported data types based on the given product.
         /// </summary>
         /// <param name="productName">The name of the product.</param>
         /// <param name="productEdition">The product version.</param>
+        /// <remarks>
+        /// Only the product is considered here. The document-only restriction of the provider is applied when a
+        /// connection is created, so it does not depend on when this method is called.
+        /// </remarks>
         protected override void SetSupportedDataTypes(string productName, string productEdition)
         {
             // Missing product details give full support for both documents and list items.
@@ -70,8 +95,20 @@
         /// DataConnection instance will group up the credentials in one carrier object. Provider uses that instance to verify itself
         /// in SharePoint framework. 
         /// </summary>
+        /// <returns>A connection for the record types of the product, narrowed to documents if the provider is restricted.</returns>
         protected override BaseDataConnection CreateConnectionInternal()
-        { return new DataConnection(SupportedRecordTypes); }
+        { return new DataConnection(GetConnectionRecordTypes()); }
+
+        /// <summary>
+        /// Combines the record types of the product with the document-only restriction of the provider.
+        /// </summary>
+        private SupportedRecordTypes GetConnectionRecordTypes()
+        {
+            // The restriction can only narrow the support given by the product, never widen it.
+            return DocumentsOnly
+                ? SupportedRecordTypes.DocumentOnly
+                : SupportedRecordTypes;
+        }
 
         /// <summary>
         /// Note that while adapting with SharePoint, Provider and ADO.NET does not have any two-way implication between each other.
